Handling a Twitter reply request holds its thread until the post to Twitter has finished, so a slow post keeps that thread from doing anything else. The history step also stores a received message twice when the same message id appears twice in one request, because it only compares against rows that existed beforehand.

Rework the handler so that no thread waits during the post, and so that each received message id is stored at most once per contact. Keep the history rules readable apart from the session handling. Responses, stored values, row order and messages without an id must stay as they are. A failed post should be logged as the actual error.

The blocking sits in `SendReplyMessage`. It starts `helper.PostTwitterFeed`, wraps the returned task in a second one through `Task.Run`, and then calls `task.Wait()`. The wrapper gains nothing, because `downloadTask` is already running when the lambda awaits it. The calling thread is parked until the HTTP work behind the post is done, although `Handle` is the kind of method that can simply await.

The code after the wait is also misleading. `Wait` throws when the task has failed, so control never reaches `if (task.Exception != null)` with an exception present. The "Error while replying tweet" message can therefore never be logged, and real failures always leave through the catch. Once the post is awaited, that branch has no meaning at all, so I drop it and keep only the check for a null result.

The plan for posting is small. `SendReplyMessage` becomes an `async Task<SocialMediaMessageDto>`, it awaits `PostTwitterFeed` directly into `postResult`, and `Handle` awaits the method in turn. The helper is used inside a `using` block, and an `await` there is safe because the helper is disposed only after the continuation has left the block. `ConfigureAwait` is not used elsewhere in these lines, so I do not introduce it.

There is one visible difference on failure, and it is in the log. Suppose the post fails with an `InvalidOperationException`. Under the present lines `Wait` raises an `AggregateException` that contains it, and the catch logs the wrapper. With `await`, the `InvalidOperationException` itself reaches the same catch. In both cases the method returns null, so `Handle` takes its `replyMessage == null` path exactly as before.

Awaiting changes when the rest of `Handle` runs. Everything after the post now runs in a continuation, possibly on another pool thread. The response step probably reads the bus's ambient message context for its correlation id. That kind of context normally flows across an `await`, but it still has to be checked against the bus version in use. Capturing the header before the post would be an alternative, but a missing header would then stop the reply from being posted at all, which is a worse trade.

Another consequence is overlap. If the bus allows more parallel messages than it has threads, one worker can now begin a second request while the first post is still pending. Two replies to the same contact could then load their history at nearly the same time, and each could store the same received message. Several workers could probably cause that already, and closing the gap would need a constraint in the database, which is outside this file. I note the overlap in the summary of `Handle` so that nobody assumes requests run strictly one after another.

The second problem is the duplicate check. `lst` is filled by the query before the loop starts, and the loop never adds what it saves. Take a request whose `ReceiveMessageList` has the ids "A", "A" and "B", for a contact whose history already holds "B". Today neither "A" is found in `lst`, so two rows are stored for it, and "B" is skipped. With the new loop the first "A" is remembered, the second is recognised, and exactly one row is stored.

The simplest repair would be to add each saved entity to `lst` in place. That works, but it leaves the rule four levels deep inside two `using` blocks, next to a long run of property assignments for the reply row. Since the loop is being rewritten anyway, I move the decision about which rows to create into `CreateReceivedHistory` and the mapping of the reply into `CreateReplyHistory`. `Handle` keeps the session, the query and the calls to `Save`, so it reads as a sequence of steps. I leave the session objects where they are, because the new methods need only the request, the reply and the loaded rows.

`CreateReceivedHistory` is an iterator and not a method that returns a finished list. At present each message is converted by `FromDto` and saved before the next one is converted. If the third conversion throws, the first two have already been passed to `Save`. A list built up front would change that, since nothing would be saved after such a failure. Yielding one row at a time keeps the conversion and the saving interleaved as they are now, and it also keeps the order of `ReceiveMessageList`.

The iterator works on its own copy of the loaded rows, called `known`. Changing the list that the caller passes in would be a surprising side effect for a method that looks like a query. I considered a hash set of ids, but comparing with `==` against the loaded entities is the check that exists today, and keeping it avoids any question about a different equality rule. The existing code already scans the list for each message, so the cost stays of the same kind.

Messages without an id need care. Two received messages with a null `MessageId` compare as equal, so remembering the first would silently discard the second. Today, when the loaded history has no row with a null id, both are stored. I therefore add a row to `known` only when its `MessageId` is not null. If a null-id row is already in the history, both messages are skipped, which is also what happens now. This does assume that `FromDto` carries the `MessageId` over, but the comparison with earlier history already depends on that.

When an id is repeated within a request, the first occurrence wins and later ones are ignored, even if their text differs. That matches how a message already in history is treated, where only the id is compared. An empty `ReceiveMessageList` yields nothing and a null one ends the iterator at once, so the old `Any()` test in front of the loop is no longer needed.

The reply row must come out identical. `CreateReplyHistory` sets the same fields from the same sources: a media list of "a.jpg" and "b.png" still becomes "a.jpg|b.png", and `MediaData` still stays unset for a null or empty list. `MessageDateTime` is still local server time, and `ParentCommentId` is still copied only when it is not null. The row is saved after the received messages and without a duplicate check, as before.

Tests should pin down a few things. A post that completes later must not block the call to `Handle`: with a pending task, `Handle` should return an incomplete task, and the response must still carry the right correlation id once the post finishes. A faulted post must lead to the error response and no history. For the history, the "A", "A", "B" request should store one "A" followed by the reply row, and two messages with null ids should both be stored when the history has none. The builders are private, so these cases go through `Handle` with a test database, or the builders are made internal later if that proves too heavy.

@@ -1,10 +1,10 @@
 /*
  * Posts a reply to Twitter for each incoming reply request, tells the requester whether the post
  * worked, and then records the conversation history. Handle only acts on Twitter requests that
- * carry a ReplyMessage. It calls SendReplyMessage, which blocks until the post finishes and turns
+ * carry a ReplyMessage. It awaits SendReplyMessage, which posts without holding a thread and turns
  * the returned JSON into a reply DTO, or returns null on any failure. Handle then sends an Error
  * or Okay response through SendReplyMessageResponse. Only after an Okay response does it open a
- * persistence session, store the received messages that are not yet in history, and add one row
+ * persistence session, store once each received message not yet in history, and add one row
  * for the reply. Exceptions are logged and not rethrown, so the bus treats the message as handled.
  */
 using Dorneno.Kcs.Core.Global;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The Okay response is sent before any history is written, so a later persistence error is
-        /// only logged and the requester still sees success.
+        /// only logged and the requester still sees success. The post is awaited, so the handling
+        /// of two requests can overlap, even when both belong to the same contact.
         /// </summary>
         public async Task Handle(ReplyMessageRequest message)
         {
@@ -59,7 +60,7 @@
             {
                 if (message.Type == SocialMediaType.Twitter && message.ReplyMessage != null)
                 {
-                    var replyMessage = this.SendReplyMessage(message);
+                    var replyMessage = await this.SendReplyMessage(message);
 
                     // Error Message
                     if (replyMessage == null)
@@ -81,51 +82,16 @@
                             query.SetParameter("SocialMediaId", message.ReplyMessage.HandlingId);
                             IList<SocialMediaContactHistory> lst = query.List<SocialMediaContactHistory>();
 
-                            SocialMediaContactHistory entity = null;
                             // Save Received Message History
-                            if (message.ReceiveMessageList != null && message.ReceiveMessageList.Any())
-                            {
-                                foreach (var receiveMessage in message.ReceiveMessageList)
-                                {
-                                    // Only rows loaded before the loop are compared, and lst is
-                                    // not updated after each save, so two entries with the same
-                                    // MessageId in ReceiveMessageList would both be stored.
-                                    if (!lst.Any(x => x.MessageId == receiveMessage.MessageId))
-                                    {
-                                        entity = SocialMediaContactHistory.FromDto(receiveMessage);
-                                        manger.Save(entity);
-                                    }
-                                }
+                            foreach (var receivedEntity in CreateReceivedHistory(message, lst))
+                            {
+                                manger.Save(receivedEntity);
                             }
 
                             //Save Reply Message History
-                            entity = new SocialMediaContactHistory();
-                            entity.Message = replyMessage.Message;
-                            entity.MediaType = replyMessage.MediaType;
-                            if (replyMessage.MediaList != null && replyMessage.MediaList.Any())
-                            {
-                                // For example, a media list of "a.jpg" and "b.png" is stored as
-                                // "a.jpg|b.png". MediaData stays unset when the list is null or
-                                // empty.
-                                entity.MediaData = string.Join("|", replyMessage.MediaList);
-                            }
-                            // The formatted id from the post result becomes the history MessageId,
-                            // which is the key later requests use in the duplicate check above.
-                            entity.MessageId = replyMessage.Id;
-                            entity.ReplyBy = SocialMediaReplyBy.Handler;
-                            // Uses local server time, not the time Twitter reports for the post.
-                            entity.MessageDateTime = DateTime.Now;
-                            entity.UserId = message.UserId;
-                            entity.UserName = message.LogOnName;
-                            entity.SocialMediaContactId = message.ReplyMessage.HandlingId;
-                            if (replyMessage.ParentCommentId != null)
-                            {
-                                entity.ParentCommentId = replyMessage.ParentCommentId;
-                            }
-
                             // The reply row is saved without a duplicate check, because its id
                             // comes from the post that just succeeded.
-                            manger.Save(entity);
+                            manger.Save(CreateReplyHistory(message, replyMessage));
                         }
                     }
                 }
@@ -141,7 +107,7 @@
         /// Returns null when no settings are found, when the post throws, when the response body is
         /// null, or when the expected id field is missing or empty.
         /// </summary>
-        private SocialMediaMessageDto SendReplyMessage(ReplyMessageRequest message)
+        private async Task<SocialMediaMessageDto> SendReplyMessage(ReplyMessageRequest message)
         {
             SocialMediaMessageDto replyMessage = null;
             try
@@ -153,23 +119,13 @@
                 {
                     using (var helper = new TwitterHelper(settings))
                     {
-                        Task<string> downloadTask = helper.PostTwitterFeed(message.ReplyMessage);
-                        var task = Task.Run(async () =>
+                        // A failure in the post surfaces here as its own exception, which the
+                        // catch below logs, and the method then returns null.
+                        string postResult = await helper.PostTwitterFeed(message.ReplyMessage);
+
+                        if (postResult != null)
                         {
-                            return await downloadTask;
-                        });
-                        // Blocks the handler thread until the post completes. A failure in the
-                        // post surfaces as an exception from Wait, which the catch below logs, and
-                        // the method then returns null.
-                        task.Wait();
-
-                        if (task.Exception != null)
-                        {
-                            _logger.Error("Error while replying tweet " + message.MessageId);
-                        }
-                        else if (downloadTask.Result != null)
-                        {
-                            dynamic data = JsonConvert.DeserializeObject(downloadTask.Result);
+                            dynamic data = JsonConvert.DeserializeObject(postResult);
                             string messageId = string.Empty;
                             // Private replies read the new id from event.id, while public replies
                             // read it from id_str, because the two kinds of post return different
@@ -222,6 +178,71 @@
             return replyMessage;
         }
 
+        /// <summary>
+        /// Yields a history row for each received message whose MessageId is neither in the given
+        /// history nor already yielded for this request. The order of ReceiveMessageList is kept,
+        /// and each message is converted only when the caller asks for the next row.
+        /// </summary>
+        private static IEnumerable<SocialMediaContactHistory> CreateReceivedHistory(ReplyMessageRequest message,
+            IList<SocialMediaContactHistory> history)
+        {
+            if (message.ReceiveMessageList == null)
+            {
+                yield break;
+            }
+
+            // Works on a copy, so the list of the caller is not changed.
+            var known = new List<SocialMediaContactHistory>(history);
+            foreach (var receiveMessage in message.ReceiveMessageList)
+            {
+                if (known.Any(x => x.MessageId == receiveMessage.MessageId))
+                {
+                    continue;
+                }
+
+                var entity = SocialMediaContactHistory.FromDto(receiveMessage);
+                // Two messages without an id are not repeats of each other, so such a row is not
+                // remembered and both are stored.
+                if (entity.MessageId != null)
+                {
+                    known.Add(entity);
+                }
+                yield return entity;
+            }
+        }
+
+        /// <summary>
+        /// Builds the history row for a reply that was posted successfully.
+        /// </summary>
+        private static SocialMediaContactHistory CreateReplyHistory(ReplyMessageRequest message,
+            SocialMediaMessageDto replyMessage)
+        {
+            var entity = new SocialMediaContactHistory();
+            entity.Message = replyMessage.Message;
+            entity.MediaType = replyMessage.MediaType;
+            if (replyMessage.MediaList != null && replyMessage.MediaList.Any())
+            {
+                // For example, a media list of "a.jpg" and "b.png" is stored as "a.jpg|b.png".
+                // MediaData stays unset when the list is null or empty.
+                entity.MediaData = string.Join("|", replyMessage.MediaList);
+            }
+            // The formatted id from the post result becomes the history MessageId, which is the
+            // key later requests use in the duplicate check of CreateReceivedHistory.
+            entity.MessageId = replyMessage.Id;
+            entity.ReplyBy = SocialMediaReplyBy.Handler;
+            // Uses local server time, not the time Twitter reports for the post.
+            entity.MessageDateTime = DateTime.Now;
+            entity.UserId = message.UserId;
+            entity.UserName = message.LogOnName;
+            entity.SocialMediaContactId = message.ReplyMessage.HandlingId;
+            if (replyMessage.ParentCommentId != null)
+            {
+                entity.ParentCommentId = replyMessage.ParentCommentId;
+            }
+
+            return entity;
+        }
+
         private async Task SendReplyMessageResponse(SocialMediaMessageDto replyMessageDto, Message message,
             ActionResult result)
         {
